If one of the packet callbacks passed to the dedicated thread adapter throws, or an action queued through EnqueueProcessing throws, the exception goes straight into the instrument thread's loop. The adapter is given a log and a name but never uses them. One bad packet can probably stop the worker thread, so market data, depth and bars updates stop reaching the column with nothing recorded. A failing callback or queued action should be reported through the supplied log, tagged with the adapter's name and which kind of callback failed. Delivery of the packets and actions queued after it should carry on.

The adapter builds its InstrumentThread with three forwarding lambdas. Each one calls the matching caller-supplied delegate directly: `_onMarketData?.Invoke(packet)`, `_onMarketDepthUpdate?.Invoke(this, packet)` and `_onBarsUpdate?.Invoke(this, packet)`. `EnqueueProcessing` hands the caller's `System.Action<bool>` to `_instrumentThread.EnqueueAction` unchanged. None of these paths does anything if the user code throws. The exception propagates out of the lambda into the thread that is draining the queue.

The thread is called dedicated and the adapter exposes `ProcessedVersion` and `HasNewData` for polling, so it is probably a long-running loop that pulls packets one after another. An unhandled exception there most likely ends the loop, or the whole thread. After that nothing else is delivered. `ProcessedVersion` stops moving and `HasNewData` keeps returning true forever. The constructor stores `_log` and `_name`, yet neither is read anywhere, so the failure goes nowhere the user can see.

Take a concrete case. Three depth events are enqueued and the depth callback throws an IndexOutOfRangeException on the first packet. Today the exception leaves the second lambda and probably takes the worker down, and the second and third packets are never handed to `_onMarketDepthUpdate`. With the change, the first failure is caught inside the lambda. The log receives one line starting with the adapter's name followed by "market depth callback failed:" and the exception text. The second and third packets are then forwarded normally. A processing action that throws a NullReferenceException behaves the same way: the log line names "processing", and the next queued action still runs.

I put the try/catch inside each of the three statement lambdas instead of routing them through one generic wrapper that takes a delegate. The obvious wrapper would be a call like `Guard(() => _onMarketData?.Invoke(packet))`. It allocates a closure for every packet, and market data and depth are the hottest paths a SuperDOM column has. With the catch written out in each lambda, the lambdas capture only `this`, as they do now, and a packet that does not throw costs nothing extra. Only the reporting is shared, in a small private method that formats the message with `_name` and the kind of callback.

Fixing this inside InstrumentThread is the other option. But the adapter is the piece that owns the log and the name, and it is the boundary where caller code meets the thread. Catching here keeps the thread type's contract as it is for any other users. The adapter's header comment already describes it as the layer that turns the thread's packets into delegate calls. That comment, and the constructor comment about the lambdas, will both say that failures are reported instead of escaping.

I swallow the exception after reporting it rather than rethrowing, because rethrowing would bring back exactly the dead-thread problem. On the .NET Framework the runtime itself re-raises a ThreadAbortException at the end of a catch block, so catching `System.Exception` does not stop an abort from ending the thread when someone really means to end it. If `_log` is null, the report is simply dropped. A silent skip of one packet is still far better than a silently dead worker. The reporting method also guards its own call to the log. A log delegate that throws, for example because it touches a disposed output window, must not bring the thread down from inside the catch that was meant to protect it.

`EnqueueProcessing` needs care around null. Today a null action goes straight to `EnqueueAction`, and whatever the thread does with it happens there, possibly an immediate argument exception for the caller. If I wrapped a null action, the thread would get a non-null wrapper and the failure would show up later as a logged NullReferenceException. So a null action is still passed through as it is, and only real actions get wrapped. The bool the thread passes in is handed to the caller's action unchanged, so the existing doc remark about where that value comes from stays true. I extend that remark to say that exceptions are reported rather than reaching the thread.

The public surface stays as it was. The constructor signature, `Start`, `Stop`, the three Enqueue methods, `HasNewData`, `ProcessedVersion` and `Dispose` keep their names and behaviour. The SuperDOM series code calls these members through its interface, and it compiles and behaves the same for every callback that does not throw. The sender convention is unchanged: depth and bars packets still get the adapter as sender, and market data still goes without one. The only difference a caller sees is a failing callback. It now produces a log line and the adapter keeps running, where before the updates stopped.

One edge case I accept is a callback that throws on every packet. It will write a log line per packet. That is noisy, but it is accurate, and throttling would be a separate decision about log policy that this fix should not make. A second case is whether the thread counts a packet whose callback threw as processed. Since the exception no longer leaves the lambda, the thread sees a normal return, so the packet is probably counted and `ProcessedVersion` keeps advancing. That is the behaviour pollers want.

A test should build the adapter with a log that collects strings and a depth callback that throws on its first call and records the rest. It should enqueue two depth events, wait for them to drain, and then assert two things. The second event reached the callback, and exactly one log entry was written containing the adapter name and "market depth". A second case should queue a throwing processing action followed by one that sets a flag, and check that the flag gets set. A third should pass a null log together with a throwing bars callback and check that later bars packets still arrive.

@@ -2,8 +2,10 @@
  * Wraps an InstrumentThread so market data, market depth and bars updates can be queued as event
  * args and come back as packets through three caller-supplied delegates. The constructor builds
  * the thread with forwarding lambdas. Start, Stop, the Enqueue methods and Dispose pass straight
- * through to the thread. ProcessedVersion and HasNewData read the thread's counters, so callers
- * can tell whether work is outstanding.
+ * through to the thread; packet callbacks and queued processing actions are guarded so that an
+ * exception thrown by caller code is reported through the log instead of stopping the thread.
+ * ProcessedVersion and HasNewData read the thread's counters, so callers can tell whether work
+ * is outstanding.
  */
 using NinjaTrader.NinjaScript.SuperDomColumns.SuperDOMSeries;
 namespace NinjaTrader.NinjaScript.SuperDomColumns.SuperDOMSeries
@@ -44,11 +46,43 @@
             _onBarsUpdate = onBarsUpdate;
             // Each lambda reads its delegate field only when a packet arrives, and the ?. check
             // makes all three callbacks optional. Depth and bars packets are forwarded with the
-            // adapter itself as the sender; market data packets go without one.
+            // adapter itself as the sender; market data packets go without one. A callback that
+            // throws is reported through the log and does not escape into the instrument thread,
+            // so one bad packet cannot stop delivery of the packets queued after it.
             _instrumentThread = new InstrumentThread(name,
-                packet => _onMarketData?.Invoke(packet),
-                packet => _onMarketDepthUpdate?.Invoke(this, packet),
-                packet => _onBarsUpdate?.Invoke(this, packet));
+                packet =>
+                {
+                    try
+                    {
+                        _onMarketData?.Invoke(packet);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportCallbackFailure("market data", ex);
+                    }
+                },
+                packet =>
+                {
+                    try
+                    {
+                        _onMarketDepthUpdate?.Invoke(this, packet);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportCallbackFailure("market depth", ex);
+                    }
+                },
+                packet =>
+                {
+                    try
+                    {
+                        _onBarsUpdate?.Invoke(this, packet);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportCallbackFailure("bars update", ex);
+                    }
+                });
         }
 
         /// <summary>
@@ -91,16 +125,50 @@
 
         /// <summary>
         /// The bool passed to the action comes from the instrument thread, not from this adapter.
+        /// An exception thrown by the action is reported through the log instead of reaching the
+        /// instrument thread, so actions queued after it still run.
         /// </summary>
         public void EnqueueProcessing(System.Action<bool> action)
         {
-            _instrumentThread.EnqueueAction(action);
+            if (action == null)
+            {
+                _instrumentThread.EnqueueAction(action);
+                return;
+            }
+
+            _instrumentThread.EnqueueAction(flag =>
+            {
+                try
+                {
+                    action(flag);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportCallbackFailure("processing", ex);
+                }
+            });
         }
 
         public void Dispose()
         {
             _instrumentThread.Dispose();
         }
+
+        private void ReportCallbackFailure(string source, System.Exception ex)
+        {
+            var log = _log;
+            if (log == null)
+                return;
+
+            try
+            {
+                log(string.Format("{0}: {1} callback failed: {2}", _name, source, ex));
+            }
+            catch
+            {
+                // A failing log must not take the instrument thread down either.
+            }
+        }
     }
 }
 }
